Tests that need something to appear after a few frames have no way to wait for it. They either run a fixed span and hope it was enough, or fail at once on a missing object. A popup that opens a little later, or a screen that takes a while to show, makes these tests slow or flaky. The scene helper should let a test run frames until a condition holds, within a time limit. It should also let a test wait for a named object, or for a screen to show or hide, and fail with a clear message if that never happens.

The scene helper already has one waiting loop, in RunUntilLoaded. It runs at most 500 rounds while the LOADING screen is visible. Each round sleeps 10 ms and then runs one frame with Run(DT), and a short Run(0.1f) follows at the end. The loop is written only for the loading screen. Every other helper either runs a fixed number of seconds (Run) or acts on what exists right now (Find, Visible, Click, Label).

That leaves a gap for anything that shows up after an unknown number of frames. A popup instantiated a few frames after a click is one case. A screen that switches once a coroutine ends is another. The tests probably deal with such things already, for example when they check that "DailyRewardPopup(Clone)" is there. Today a test has two options. It can pick a Run span long enough for the slowest case, which wastes frames. Or it can look up the object straight away, and if it is missing, Find returns null and the next GetComponent throws with no hint of what was expected.

I want one general primitive: run frames until a condition holds, up to a limit, and report whether it held. Two assertions go on top of it. One waits for an active object by name and index. The other waits for a UISTATE screen to be shown or hidden. RunUntilLoaded then becomes the primitive applied to "LOADING is not visible", so the logic exists only once.

Copying RunUntilLoaded's loop into each new helper is the approach the code suggests, and I reject it. The loop mixes two ideas: a limit on rounds, and real-time pacing that is there only because the time request finishes on another thread. Most waits do not need that pacing. A popup driven by frames appears after game time passes, and sleeping 10 ms per frame would only slow the suite. So the primitive takes a paced flag. When it is false, the limit is game time, converted to a frame count as seconds / DT rounded. When it is true, each round sleeps 10 ms first, and the limit is real time, seconds × 100 rounds.

The paced case has to reproduce RunUntilLoaded exactly. With seconds = 5f and paced, the round count is Math.Round(5f × 100f) = 500, the same bound as the current literal. Each round still sleeps 10 ms and then calls Run(DT). The condition !Visible(UISTATE.LOADING) is checked before each round, just as the current loop checks Visible before each iteration. If loading has already finished on entry, no frame runs, which is also what happens now. After the loop the trailing Run(0.1f) is unchanged. The comment above RunUntilLoaded still holds: frames are paced until the loading screen closes, 5 s at most.

The unpaced case is new. With seconds = 3f, 3f / DT comes to about 180, so the loop runs at most 180 frames of DT each, three seconds of game time. A condition that turns true after 12 frames stops the loop there. Today the same test would need a Run(3f) that always costs 180 frames, or a guessed shorter span. I round instead of truncating because DT is a float, and an exact division such as 3f / DT can land a hair below the integer. A plain (int) cast would then drop a frame.

The primitive calls the condition once more after the loop and returns that value, so a caller can tell a success on the last frame from a timeout. For RunUntilLoaded this is one extra read of Visible, which has no side effect. RunUntilLoaded ignores the result, as it does now: a loading screen that never closes is left for the test's own asserts to catch.

The object wait runs the primitive with Find(name, index) != null, unpaced by default, and asserts the result with Xunit.Assert.True. Click already uses that style. The failure message reuses Click's wording, "no active object " + name, and adds the limit, for example "no active object DailyRewardPopup(Clone) after 3 s". It then returns the found object, so a test can go straight on to GetComponent or a Click by the same name. Because it goes through Find, it keeps Find's rules: only objects active in the hierarchy count, and the index picks among objects with the same name. Waiting for the second "costume_item(Clone)" therefore works the same way Click("costume_item(Clone)", 1) addresses it.

The screen wait compares Visible(state) with the wanted value, which is true by default. That lets a test wait for a screen to appear or to go away, such as the pause panel after Escape. The message names the state and the direction, "not shown" or "still shown", along with the seconds. Both wait helpers take a paced flag too. A test that waits on the time server, which answers in real time, can then pace the same way RunUntilLoaded does without writing its own loop.

Nothing existing changes its signature or behaviour. Run, Find, Visible, Click, Tap, Key, Screen, LoadMain and Reset stay as they are, and every current call still compiles and does what it did. The new code needs nothing beyond what the file already uses. Func and Math come from System, Thread from System.Threading, and Xunit.Assert is called fully qualified as elsewhere. The primitive always steps with Run(DT), just as RunUntilLoaded does, so Engine timing stays the same.

A test of the helper itself should pin a few things down. A condition that is true on entry runs no frames. An unpaced wait for a condition that never holds runs exactly the rounded frame count and returns false. The object wait fails with the message above when the object never comes. RunUntilLoaded after LoadMain should still leave MAIN_BUTTON_PANEL visible, as the start tests already check. The daily reward test with the time server running is the best guard that the paced path still waits long enough for the real-time answer.

@@ -75,17 +75,28 @@
 	// until the loading screen has closed, 5 s at most.
 	public static void RunUntilLoaded()
 	{
-		for (int i = 0; i < 500 && Visible(UISTATE.LOADING); ++i)
-		{
-			Thread.Sleep(10);
-			Run(DT);
-		}
+		RunUntil(() => !Visible(UISTATE.LOADING), 5f, true);
 		Run(0.1f);
 	}
 
 	public static void Run(float seconds)
 	{
 		Engine.Run(seconds, DT);
+	}
+
+	// Runs frames until the condition holds, checking it before each frame, and tells whether it
+	// holds at the end. Unpaced, the seconds are game time (as many frames of DT as fit, rounded);
+	// paced, each frame first waits 10 ms of real time, for work that ends outside the frames
+	// (a thread or a request), and the seconds bound that real time instead.
+	public static bool RunUntil(Func<bool> condition, float seconds, bool paced = false)
+	{
+		int frames = paced ? (int)Math.Round(seconds * 100f) : (int)Math.Round(seconds / DT);
+		for (int i = 0; i < frames && !condition(); ++i)
+		{
+			if (paced) Thread.Sleep(10);
+			Run(DT);
+		}
+		return condition();
 	}
 
 	public static T Screen<T>(UISTATE state) where T : Component
@@ -98,9 +109,26 @@
 		return (CUIManager.get_uimanager().get_object(state) as GameObject).activeSelf;
 	}
 
+	// Runs frames until the screen is shown (or hidden, when visible is false); fails the test
+	// if that has not happened within the seconds.
+	public static void WaitForScreen(UISTATE state, bool visible = true, float seconds = 3f, bool paced = false)
+	{
+		bool done = RunUntil(() => Visible(state) == visible, seconds, paced);
+		Xunit.Assert.True(done, state + (visible ? " not shown" : " still shown") + " after " + seconds + " s");
+	}
+
 	public static GameObject Find(string name, int index = 0)
 	{
 		return Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name == name).ElementAtOrDefault(index);
+	}
+
+	// Runs frames until an active object of the name is there (a popup that opens later) and
+	// returns it; fails the test if none has come within the seconds.
+	public static GameObject WaitFor(string name, int index = 0, float seconds = 3f, bool paced = false)
+	{
+		bool found = RunUntil(() => Find(name, index) != null, seconds, paced);
+		Xunit.Assert.True(found, "no active object " + name + " after " + seconds + " s");
+		return Find(name, index);
 	}
 
 	public static string Label(string name, int index = 0)
